A server built on CompositeTransport has no way to cap its total number of connections. Every connection a child announces is accepted, and although the composite can report the count across all children, it cannot hold that count to a figure. Limits set on each child do not add up to one shared player limit. Let the creator choose an optional maximum at construction and read it back later. A connection beyond it should be closed on its child without listeners hearing of it. A repeated start of a known connection must not be refused. Zero or negative maximums are rejected; without one, nothing changes.

When a child reports a started connection, `HandleRemoteState` removes any stale route for the same child connection, then goes straight to `AllocateConnectionId` and records the new route. Nothing between those two steps asks how many routes already exist. `ActiveServerConnectionCount` exposes `_routeByComposite.Count`, so the composite knows the total, but it never holds it to a maximum.

That total is known nowhere else. A child sees only its own connections, so giving two children a limit of 50 each allows 100 players when both fill up, and wastes half the room when everyone arrives through one of them. A listener could close the extra connection itself, but by then it has been told that a player joined, and it has to undo whatever it did about that. The check belongs where the route is created, before an id is taken.

I make the maximum an optional constructor argument, `maxServerConnections`, next to `clientTransportIndex` and `disposeTransports`, and expose it as `MaxServerConnections`. The existing options are fixed at construction, and a fixed maximum avoids the question of what to do with players already connected when it is lowered. The default is null, meaning no limit, and the argument comes last. Callers that pass the transports with a named `clientTransportIndex` therefore still compile and still have every connection accepted.

Take two children and a maximum of 2. Child 0 announces its connection 5, child 1 announces its own 5, and then child 1 announces 6. Under the present lines all three get composite ids and the count becomes 3. With the new check the first two arrive at counts of 0 and 1 and are accepted. The third meets a count of 2, `2 >= 2` holds, and the composite calls `StopConnection(6)` on child 1 and returns. No id is used, no route is stored and no Started event is queued. With null the condition is false at once and all three are accepted as today.

The position of the check matters when the composite is full. If child 1 announces 5 again while both slots are taken, the stale route is removed first, so the count falls to 1 and the new start passes. Testing the count before that removal would turn away a connection that already held a slot. Because the stale removal always frees a place, a refusal can never follow one, so returning early leaves no Stopped event behind that this notification queued.

A refused connection has no route, so listeners have no composite id for it. The child will probably answer the stop with its own Stopped notification, perhaps synchronously from inside the call. There is no mapping for it, so I expect that to be ignored like any other unknown connection, which a test should confirm. I do not act on the result of the child's `StopConnection`: if the child declines, the connection stays open on its side but never becomes a composite connection. Shutting the whole child down over one surplus connection would hurt the players already on it. Whether every child accepts a stop from within its own Started callback still has to be checked.

A maximum of zero would make a server that accepts nobody, and a negative one has no meaning, so both throw `ArgumentOutOfRangeException` naming the parameter, in the same way as a bad client index. That test sits directly after the client index test, before the child array is stored. The description at the top of the file says that each child's server connections get composite ids, so it gains a sentence about the limit.

A test should use two children and a maximum of 2, bring in three connections, and assert two Started events, a count of 2, and a stop on the right child with the child's own id. It should then stop one connection and see that the next one is accepted. Another case repeats a start for a mapped connection while full and expects Stopped followed by Started. The last ones pass 0 and -1 to the constructor, and leave the argument out to see that a third connection still gets in.

@@ -6,7 +6,9 @@
  * except while a server start, stop or shutdown is fanning out to the children; those events are
  * held until the operation settles. Lifecycle fan-outs keep going after a child fails, collect the
  * exceptions, and rethrow them at the end. The composite server state is derived from the
- * children's states and published only when it changes.
+ * children's states and published only when it changes. An optional limit caps the server
+ * connections of all children together; a connection beyond it is closed on its child and never
+ * gets a composite id.
  */
 namespace Lornera.Engine.Net.Transport;
 
@@ -58,6 +60,10 @@
     /// </summary>
     private readonly int? _clientTransportIndex;
     private readonly bool _disposeTransports;
+    /// <summary>
+    /// Most routes that may exist at once, whichever children own them; null means no limit.
+    /// </summary>
+    private readonly int? _maxServerConnections;
 
     /// <summary>
     /// Child (index, connection id) to composite id; RemoveRoute and HandleRemoteState keep it in
@@ -108,7 +114,15 @@
     public CompositeTransport(params ITransport[] transports)
         : this(transports, null, false) { }
 
-    public CompositeTransport(IEnumerable<ITransport> transports, int? clientTransportIndex = null, bool disposeTransports = false)
+    /// <summary>
+    /// maxServerConnections limits the server connections of all children together and must be at
+    /// least 1; null leaves them unlimited.
+    /// </summary>
+    public CompositeTransport(
+        IEnumerable<ITransport> transports,
+        int? clientTransportIndex = null,
+        bool disposeTransports = false,
+        int? maxServerConnections = null)
     {
         if (transports is null)
             throw new ArgumentNullException(nameof(transports));
@@ -131,7 +145,10 @@
         // never below Count.
         if (clientTransportIndex.HasValue && ((uint)clientTransportIndex.Value >= (uint)childList.Count))
             throw new ArgumentOutOfRangeException(nameof(clientTransportIndex));
-
+        if (maxServerConnections.HasValue && maxServerConnections.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxServerConnections), maxServerConnections.Value, "The server connection limit must be at least 1.");
+
+        _maxServerConnections = maxServerConnections;
         _transports = childList.ToArray();
         _readOnlyTransports = Array.AsReadOnly(_transports);
         _subscriptions = new ChildSubscription[_transports.Length];
@@ -174,6 +191,10 @@
     /// Counts composite connections across all children together.
     /// </summary>
     public int ActiveServerConnectionCount => _routeByComposite.Count;
+    /// <summary>
+    /// Highest value ActiveServerConnectionCount can reach, or null when there is no limit.
+    /// </summary>
+    public int? MaxServerConnections => _maxServerConnections;
 
     /// <summary>
     /// Performs no disposal check.
@@ -610,6 +631,17 @@
                 && _routeByComposite.TryGetValue(staleConnectionId, out var staleRoute))
             {
                 RemoveRoute(staleConnectionId, staleRoute, true);
+            }
+
+            // Checked after the stale route is gone, so a repeated Started is never refused: it
+            // takes the slot its old route has just freed.
+            if (_maxServerConnections.HasValue
+                && _routeByComposite.Count >= _maxServerConnections.GetValueOrDefault())
+            {
+                // The child is given its own connection id. No route exists and nothing is queued,
+                // so listeners never hear of the refused connection.
+                _transports[transportIndex].StopConnection(state.ConnectionId);
+                return;
             }
 
             // A reconnect from the same child connection always gets a new composite id.
